Ticking isUpdate twice stacks a second full grid of tiles on top of the first under tileBox. Nothing removes the tiles from an earlier build, and in edit mode they can only be deleted by hand. Rebuilding should replace the previous grid by default, so layout tweaks can be tried repeatedly. It must still be possible to switch this off and keep the old behaviour of adding on top.

Today Update only checks isUpdate, resets it and calls CreateRhombusTiles. That method instantiates tilePrefab for every slot, names it "slot--(" + title + ")" and parents it under tileBox. It never records the GameObject anywhere it can later be found. The WorldNodeUnit it builds is not added to allSlots either, so Clear has nothing to destroy. Clear also uses Object.Destroy, which Unity refuses to run outside play mode, yet this component is marked ExecuteInEditMode and is mostly driven from the inspector. The result is that every rebuild adds a fresh layer of tiles. With the default worldSize of 36 columns and 64 rows, columnCount is 18, so one build creates 1152 tiles. Ticking isUpdate a second time leaves 2304 children under tileBox, in the same positions, with duplicate names.

One fix would be to fill allSlots during the build and call Clear first. That needs wn.view to hold the created object, and I am not certain of that field's exact type, which is defined elsewhere. It would also still break in edit mode because of Object.Destroy. A cleaner approach is to let tileBox itself be the record of what exists. Generated tiles all carry the "slot--(" name prefix, so before building I walk tileBox's children and destroy only those whose name starts with it. Other content that a designer placed under tileBox stays. I leave Clear and allSlots alone, because other code may rely on them.

The clearing sits behind a new public inspector bool that defaults to true. Default true matches what anyone ticking isUpdate almost certainly wants. Turning it off restores today's add-on-top behaviour exactly, because Update then does what it does now. Clearing runs after isUpdate is reset, for the same reason the existing comment gives. If the rebuild throws, it does not retry every frame.

For edge cases, I iterate children from the last index down to zero. DestroyImmediate detaches a child at once, and a forward loop would skip every other child. Object.Destroy defers the removal, so in play mode the count does not change mid-loop, and walking backwards is safe either way. I choose between Destroy and DestroyImmediate with Application.isPlaying, since DestroyImmediate in play mode is discouraged and Destroy in edit mode is refused. If tileBox is unassigned, the clear step returns early instead of throwing. The build would then parent tiles to the scene root as it does today, and those are outside what I clear.

A test in edit mode should tick isUpdate twice with the default size and expect 1152 children prefixed "slot--(" under tileBox, not 2304. A hand-added child named differently must survive the rebuild. With the option off, the second build should still give 2304.

@@ -22,6 +22,11 @@
     /// tiles are built once.
     /// </summary>
     public bool isUpdate;
+    /// <summary>
+    /// When set, tiles left under tileBox by an earlier build are destroyed before a rebuild, so
+    /// ticking isUpdate again replaces the grid instead of stacking a second one on top.
+    /// </summary>
+    public bool clearBeforeBuild = true;
 
     public List<WorldNodeUnit> allSlots;
 
@@ -37,7 +42,37 @@
             // Cleared before building, so an exception thrown during CreateRhombusTiles does not
             // cause a rebuild attempt on every later Update.
             isUpdate = false;
+            if (clearBeforeBuild)
+            {
+                ClearBuiltTiles ();
+            }
             CreateRhombusTiles ();
+        }
+    }
+
+    void ClearBuiltTiles()
+    {
+        if (tileBox == null)
+        {
+            return;
+        }
+        // Walk backwards: DestroyImmediate detaches the child at once and would shift the indices.
+        for (int i = tileBox.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = tileBox.GetChild (i).gameObject;
+            // Only tiles named by CreateRhombusTiles are removed; other children of tileBox stay.
+            if (!child.name.StartsWith ("slot--("))
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy (child);
+            }
+            else
+            {
+                Object.DestroyImmediate (child);
+            }
         }
     }
 
